Filling a plug-in module object from the device database can end two ways: the object gets the values of a real database entry, or it gets unknown-module values because the firmware check failed or no entry was found. The caller is not told which. InitializeFromTDB also silently leaves an object of an unsupported type untouched. Let InitializeFromTDB and the three public Init extensions report whether the object was really filled from a database entry, so calling code can react without guessing from the object's fields. Existing calls, the values written and any exceptions must stay as they are.

InitializeFromTDB looks at the run-time type of o and hands it to one of three Init extensions, and all four methods return void. Inside each Init the outcome is already decided on the first line: xEl is the database element when IsValidUPModuleForFWOS passes, and null otherwise. InitUPModuleBase then runs in either case, and the comment in the base Init says what a failed check means: the unknown-module values are filled in. So the code knows whether the module was found, uses that knowledge locally, and then drops it. The caller gets a populated object back and no direct way to tell a real module from a placeholder.

The need therefore is not for different values but for an answer. A caller who wants to warn about an unsupported module, or skip it, has to infer the state from the object's fields. That is fragile, because such fields are meant for presentation or identification and not as a status. InitializeFromTDB has a third outcome as well: if o is none of UPIOModule, UPTrimPot or UPModule, the chain of checks falls through and nothing happens at all, which today looks exactly like success.

I return a bool from the three Init extensions and pass it through InitializeFromTDB. Each Init returns xEl != null, the same value that decides whether the IO and trim-pot versions read their extra attributes, so the answer cannot drift from what was actually done. It also covers the case where the firmware check passes but GetUPElement still gives null; returning the result of IsValidUPModuleForFWOS alone would get that one wrong. InitializeFromTDB ends with return false for an object it does not recognise, since nothing was filled from the database there either.

I considered a few other shapes. Throwing when no element is found would break callers that rightly accept the unknown-module values. Handing back the XElement itself would leak the database format to code that only needs a yes or no. An enumeration separating a firmware rejection from a missing element is possible, but the Init methods themselves fold both into a null xEl, so a bool matches the distinction they make. A flag on UPModule would mean changing the model class, which is more than this needs.

Take a plain UPModule with vendor 1, physical ID 9999 and revision 1, and suppose the firmware check returns false. Under the present lines xEl is null, InitUPModuleBase writes the unknown-module values, and the call ends with nothing to inspect. Under the new lines the same values are written in the same order and the call gives false. If the check passes and an element comes back, the object is filled as now and the result is true. Passing a string as o does nothing today and says nothing; it will still do nothing, but give false.

Exceptions do not move. A null o still fails on o.GetType() before any result exists, and an IO element without DefConfData still fails where its Value is read, so no true is returned for a half-filled IO module. The return in the IO and trim-pot versions sits after the block that reads the channel data, which means true is only given once that work has finished.

For compatibility, SuperTDB calls InitializeFromTDB as a bare statement, and that compiles and behaves the same when the method returns a bool. Other direct calls to the Init extensions are fine in the same way. The exception would be code that binds one of these methods to a void delegate as a method group, or a separately built assembly that is not recompiled; both are probably absent, but that is worth a search. The doc comments need to state what false means, because it covers both the placeholder and the untouched object.

A test should pin down true for a known module of each of the three types, with the IO and trim-pot counts still read, and false for an ID the firmware check rejects, with the unknown-module values still in place. It should also check that an object of an unrelated type gives false, and that a null o still throws. Calling InitializeFromTDB rather than Init directly also proves that the result is passed through each branch.

@@ -48,31 +48,47 @@
         /// objects to the base Init and leave their channel fields unset. A null o throws on
         /// GetType, and an object of none of these types is left as it was.
         /// </summary>
-        public static void InitializeFromTDB(ushort venderID, ushort physicalID, ushort revision, object o)
+        /// <returns>
+        /// True when o was filled from a database element. False when o got the unknown-module
+        /// values, because the module is not valid for the firmware or has no element, and also
+        /// when o is of none of these types.
+        /// </returns>
+        public static bool InitializeFromTDB(ushort venderID, ushort physicalID, ushort revision, object o)
         {
             if (typeof (TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.UPIOModule).IsAssignableFrom(o.GetType()))
             {
-                ((TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.UPIOModule)o).Init(venderID, physicalID, revision);
+                return ((TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.UPIOModule)o).Init(venderID, physicalID, revision);
             }
             else if (typeof (TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.UPTrimPot).IsAssignableFrom(o.GetType()))
             {
-                ((TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.UPTrimPot)o).Init(venderID, physicalID, revision);
+                return ((TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.UPTrimPot)o).Init(venderID, physicalID, revision);
             }
             else if (typeof (TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.UPModule).IsAssignableFrom(o.GetType()))
             {
-                ((TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.UPModule)o).Init(venderID, physicalID, revision);
-            }
-        }
-
-        public static void Init(this UPModule up, ushort venderID, ushort physicalID, ushort revision)
+                return ((TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.UPModule)o).Init(venderID, physicalID, revision);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the shared module fields. Returns true when they came from a database element and
+        /// false when the unknown-module values were used instead.
+        /// </summary>
+        public static bool Init(this UPModule up, ushort venderID, ushort physicalID, ushort revision)
         {
             // If the firmware check fails, no element is fetched and InitUPModuleBase fills in the
             // unknown-module values.
             XElement xEl = SuperTDB.Instance.IsValidUPModuleForFWOS(venderID, physicalID, revision) ? SuperTDB.Instance.GetUPElement(venderID, physicalID, revision) : null;
             UPModuleExtensions.InitUPModuleBase(up, venderID, physicalID, revision, xEl);
-        }
-
-        public static void Init(this UPIOModule up, ushort venderID, ushort physicalID, ushort revision)
+            return xEl != null;
+        }
+
+        /// <summary>
+        /// Fills the shared fields and, when a database element is found, the IO channel data.
+        /// Returns true in that case; on false the channel data was not touched.
+        /// </summary>
+        public static bool Init(this UPIOModule up, ushort venderID, ushort physicalID, ushort revision)
         {
             XElement xEl = SuperTDB.Instance.IsValidUPModuleForFWOS(venderID, physicalID, revision) ? SuperTDB.Instance.GetUPElement(venderID, physicalID, revision) : null;
             UPModuleExtensions.InitUPModuleBase(up, venderID, physicalID, revision, xEl);
@@ -108,6 +124,8 @@
                 String s = xEl.Attribute("DefConfData").Value;
                 up.InitDefConfData(s);
             }
+
+            return xEl != null;
         }
 
         /// <summary>
@@ -157,7 +175,11 @@
         }
 
 
-        public static void Init(this UPTrimPot up, ushort venderID, ushort physicalID, ushort revision)
+        /// <summary>
+        /// Fills the shared fields and, when a database element is found, the input channel count.
+        /// Returns true in that case; on false the channel count was not touched.
+        /// </summary>
+        public static bool Init(this UPTrimPot up, ushort venderID, ushort physicalID, ushort revision)
         {
             XElement xEl = SuperTDB.Instance.IsValidUPModuleForFWOS(venderID, physicalID, revision) ? SuperTDB.Instance.GetUPElement(venderID, physicalID, revision) : null;
             UPModuleExtensions.InitUPModuleBase(up, venderID, physicalID, revision, xEl);
@@ -167,6 +189,8 @@
                 // A trim pot gets only its input channel count from the element.
                 up.NumInputChan = xEl.GetAttributeValue("NumInputChan", "0");
             }
+
+            return xEl != null;
         }
 
         private static void InitUPModuleBase(UPModule up, ushort venderID, ushort physicalID, ushort revision, XElement xEl)
